The attachment error does not match the files the user has picked. After an invalid file is removed, the error stays on screen although only valid files remain. Picking the same invalid file a second time makes both the file and the error disappear, as if the pick had been accepted. If picking fails with an exception, the loading indicator is never switched off. The error should show exactly while an invalid file is picked or too many files are listed, and loading should always end. The exception itself should still reach the caller.

The error shown to the user has two sources. One is computed each time it is read: `Files.Count > MaxFiles`. The other is the stored flag `isErrorVisible`, which is a snapshot taken during a pick. `AddFiles` sets it from the new batch and `ResetManager` sets it to false. The picked files can change without a pick, though, and then the snapshot no longer describes them.

Removal is the plainest case. `RemoveAttachment` takes the file out of `pickedFiles` and assigns a rebuilt `Files`, but the flag keeps its value. Say the limit is 5 and the user picks a valid B and an invalid A, so the flag is true. The user removes A. `IsErrorVisible` now evaluates 1 > 5, which is false, or the flag, which is still true, so the error remains over a list holding only B. The user has done what the error asks for and gets no sign of it.

The second fault is in the order of the steps in `AddFiles`. It first drops from the result everything already in `pickedFiles`, then computes the flag from what is left, and only then removes the old invalid files. If `pickedFiles` holds just the invalid A and the user picks A again, and `FileDataComparer` treats the two as equal, the result shrinks to nothing. The flag becomes false, A is then purged as an old invalid entry, and `Files` ends up empty with no error. A file that was refused a moment ago vanishes without a word.

The third fault is in the same method. `StartLoading(true)` runs before the awaited `PickFiles` call, and `StartLoading(false)` is the last statement. Any exception from the picker, or from the list work after it, skips that last statement, so whatever the loading command drives is left running. How often `PickFiles` actually throws I can't tell from here, but file access and permissions are ordinary ways for it to fail.

For the error itself I drop the stored flag and let `IsErrorVisible` ask `pickedFiles` whether any entry is invalid. The alternative is to keep the flag and recompute it in `RemoveAttachment` as well. That works, but it leaves one more place that has to remember to do so, and forgetting is how the present fault arises. Old invalid files are purged on every pick that returns something, so the invalid entries in `pickedFiles` are always those of the latest such pick. The derived answer therefore agrees with the flag right after an ordinary pick and differs only where the flag goes stale.

In `AddFiles` I move the purge of invalid files ahead of the duplicate check. With A invalid and picked again, `pickedFiles` is emptied first, the comparison finds nothing to drop, A is appended, `Files` lists A and the error is true. Valid files are still compared against the valid ones already held, so picking B twice still gives one B. There is a useful side effect: if a file was invalid before and comes back valid, the new instance is now accepted, where today the old invalid one causes it to be discarded.

For loading I wrap the pick and the list handling in `try` with a `finally` that calls `StartLoading(false)`. I don't add a `catch`. This method has no message that would suit a failed pick, and showing the attachment error for it would blame the files for something else. Swallowing the exception would also hide it from whatever handles it today. It goes on as before, only with loading ended. The switch-on stays outside the `try`, since there is nothing to end if it fails itself.

Some cases should stay as they are. A cancelled pick, where the result is null or empty, leaves `pickedFiles` alone, so an invalid file still listed keeps its error. An invalid file beyond the visible window, say the ninth of ten when eight are shown, still counts towards the error, as it does now right after a pick. The count rule is untouched: six valid files against a limit of 5 still show the error.

Notifications need a little care, because a derived value gives no signal of its own. Both `AddFiles` and `RemoveAttachment` assign a fresh list to `Files`, and that assignment should announce `IsErrorVisible` along with the rest. In both methods `pickedFiles` is already final by then, so a binding reads the right answer. `ResetManager` clears `pickedFiles` before it calls `RefreshUI`, so it no longer has anything to set. The service is registered as a singleton, which makes a clean state after a reset matter all the more.

Tests should pin four things with a fake picker. Removing the only invalid file turns `IsErrorVisible` false and raises its notification. Picking the same invalid file twice keeps it listed once with the error true. A picker that throws makes the loading command receive true and then false, with the exception still observed. A reset after an invalid pick leaves the error false.

@@ -41,7 +41,6 @@
         private string buttonTitleChooseText;
         private int fileSize = 20;
         private int maxFiles = 5;
-        private bool isErrorVisible;
         #endregion
 
         #region  Commands
@@ -195,10 +194,11 @@
         {
             get
             {
-                // True when more files are listed than MaxFiles allows, or when the latest pick
-                // held an invalid file. Files can hold up to MaxFiles + 3 entries, so this can be
-                // true while every file is valid.
-                return (this.Files is not null && this.Files.Count > this.MaxFiles) || this.isErrorVisible;
+                // True when more files are listed than MaxFiles allows, or while any picked file
+                // is invalid. Files can hold up to MaxFiles + 3 entries, so this can be true while
+                // every file is valid.
+                return (this.Files is not null && this.Files.Count > this.MaxFiles)
+                    || this.pickedFiles.Exists(d => !d.IsValidFile);
             }
         }
 
@@ -343,11 +343,11 @@
         {
             // Reloads the labels so they follow a culture change made since construction.
             this.HandleProperties();
+            // Also ends the error for invalid files, since IsErrorVisible reads this list.
             this.pickedFiles?.Clear();
             // Clears the list in place, so the Files setter does not run; the refresh
             // notifications are raised explicitly below.
             this.Files?.Clear();
-            this.isErrorVisible = false;
             this.OnPropertyChanged(nameof(this.Files));
             this.RefreshUI();
             // The loading action must be set again after a reset; until then StartLoading does
@@ -357,30 +357,35 @@
 
         private async Task AddFiles()
         {
-            // Loading is switched off after the pick whether or not any files came back.
+            // Loading is switched off after the pick whether or not any files came back, and also
+            // when the pick fails.
             this.StartLoading(true);
-            var result = await this.filePickerService.PickFiles(this.FileSize, this.Extensions);
-            if (result != null && result.Any())
-            {
-                // Drops files already picked, using FileDataComparer, so picking the same file
-                // twice does not add a duplicate.
-                result = result.Except(this.pickedFiles, new FileDataComparer()).ToList();
-                // The error flag reflects only the latest pick: it is set when this batch holds an
-                // invalid file and cleared otherwise.
-                this.isErrorVisible = result.Exists(d => !d.IsValidFile);
-                // Invalid files from earlier picks are dropped before the new batch is appended,
-                // so an invalid entry shows for one pick only.
-                this.pickedFiles.RemoveAll(d => !d.IsValidFile);
-                this.pickedFiles.AddRange(result);
-                // Takes the first Movement files in pick order, then sorts valid ones first. With
-                // MaxFiles 5, Movement is 8: of 10 picked files the list shows 8 and MoreFiles
-                // reports 2.
-                this.Files = this.pickedFiles.Take(this.Movement).OrderByDescending(d => d.IsValidFile).ToList();
-            }
-
-            // Raised for the backing field name, not the Files property.
-            this.OnPropertyChanged(nameof(this.files));
-            this.StartLoading(false);
+            try
+            {
+                var result = await this.filePickerService.PickFiles(this.FileSize, this.Extensions);
+                if (result != null && result.Any())
+                {
+                    // Invalid files from earlier picks are dropped before duplicates are looked
+                    // for, so picking the same invalid file again reports it again.
+                    this.pickedFiles.RemoveAll(d => !d.IsValidFile);
+                    // Drops files already picked, using FileDataComparer, so picking the same file
+                    // twice does not add a duplicate.
+                    result = result.Except(this.pickedFiles, new FileDataComparer()).ToList();
+                    this.pickedFiles.AddRange(result);
+                    // Takes the first Movement files in pick order, then sorts valid ones first.
+                    // With MaxFiles 5, Movement is 8: of 10 picked files the list shows 8 and
+                    // MoreFiles reports 2.
+                    this.Files = this.pickedFiles.Take(this.Movement).OrderByDescending(d => d.IsValidFile).ToList();
+                }
+
+                // Raised for the backing field name, not the Files property.
+                this.OnPropertyChanged(nameof(this.files));
+            }
+            finally
+            {
+                // An exception from the pick still reaches the caller.
+                this.StartLoading(false);
+            }
         }
 
         /// <summary>
@@ -391,6 +396,8 @@
         {
             if (fileData is not null)
             {
+                // IsErrorVisible reads this list, so removing the last invalid file ends that part
+                // of the error once Files is assigned below.
                 this.pickedFiles.Remove(fileData);
                 // Rebuilt from pickedFiles so a file that was beyond the visible window can move
                 // into view after a removal.
